CloseMissionNow and ClearAll each repeat the same destroy-and-clear loops over the level and pop caches, in two different styles. If one copy changes, the two teardowns can quietly drift apart. Closing a mission should reuse the general teardown and behave exactly as it does now.

Both CloseMissionNow and ClearAll empty the same three caches. Each one destroys the GameObject of every cached level, pop and bag pop, then clears m_LevelDic, m_PopDic and m_BagPopDic. CloseMissionNow loops over `.Values`. ClearAll loops over the dictionaries themselves and reaches through `.Value` on each KeyValuePair. The only real difference is that CloseMissionNow first calls m_LevelNow.Close() and finally sets m_LevelNow to null. The comment on ClearAll already says it "works like CloseMissionNow" without those two steps. That relationship belongs in the code, not in a second copy of the loops.

I plan to make CloseMissionNow close the current level, call ClearAll, and then null m_LevelNow. The other direction, where ClearAll calls CloseMissionNow with a flag, would be worse. It would put a condition into the simpler method, and ClearAll must never touch m_LevelNow. In ClearAll I also want to loop over `.Values`. Its loops only ever use the value, so iterating KeyValuePair and reaching through `.Value` is noise.

The order of the Destroy calls changes. ClearAll destroys levels, then bag pops, then pops, while CloseMissionNow destroyed pops before bag pops. Unity's Destroy is deferred to the end of the frame, and no call here reads the dictionaries after a Destroy, so this makes no difference. The same holds for the order of the Clear calls. m_LevelNow.Close() still runs before anything is destroyed, and m_LevelNow is still null afterwards. Since m_LevelDic is still emptied, OpenLevel's comment stays true and the next lookup there still misses. None of the comments need new wording.

Take an example. Level1 is open and has pop "Tip" and bag pop "Key", and the caller runs OpenLevel(Level2). Today that closes Level1, destroys all three objects, leaves all three dictionaries empty and m_LevelNow null, and then builds a fresh Level2. After the rewrite, the same call gives the same result. A test should check that reopening the current level gives a new instance, with m_LevelNow different from the old one, which the settings tests already rely on. It should also check that a pop opened before the switch is gone afterwards.

@@ -168,22 +168,7 @@
         // Needs a current level. It is closed first, then every cached level and pop-up, the
         // current one included, is destroyed.
         m_LevelNow.Close();
-
-        foreach (var level in m_LevelDic.Values)
-        {
-            Destroy(level.gameObject);
-        }
-        foreach (var pop in m_PopDic.Values)
-        {
-            Destroy(pop.gameObject);
-        }
-        foreach (var bagpop in m_BagPopDic.Values)
-        {
-            Destroy(bagpop.gameObject);
-        }
-        m_PopDic.Clear();
-        m_BagPopDic.Clear();
-        m_LevelDic.Clear();
+        ClearAll();
         m_LevelNow = null;
     }
 
@@ -220,17 +205,17 @@
     public void ClearAll()
     {
         // Works like CloseMissionNow but neither closes the current level nor clears m_LevelNow.
-        foreach (var level in m_LevelDic)
-        {
-            Destroy(level.Value.gameObject);
-        }
-        foreach (var bagpop in m_BagPopDic)
-        {
-            Destroy(bagpop.Value.gameObject);
-        }
-        foreach (var pop in m_PopDic)
-        {
-            Destroy(pop.Value.gameObject);
+        foreach (var level in m_LevelDic.Values)
+        {
+            Destroy(level.gameObject);
+        }
+        foreach (var bagpop in m_BagPopDic.Values)
+        {
+            Destroy(bagpop.gameObject);
+        }
+        foreach (var pop in m_PopDic.Values)
+        {
+            Destroy(pop.gameObject);
         }
         m_BagPopDic.Clear();
         m_LevelDic.Clear();
